Editing an appraisal category fails whenever the edited category still contains some of its existing category types. The stored types are deleted and the incoming ones are re-added under the same keys, and the context refuses two instances with the same key. Even when it works, every child loses its identity and gets a new row. Saving a category should keep the types that are still present and apply their changed values. It should delete only the types that were dropped and insert only the new ones. A kept type must stay linked to its category.

Today Edit loads the stored category by AppraisalCategoryCode and copies the creation fields onto the incoming entity. It then passes the stored children to RemoveRange and the incoming children to AddRange, and finally runs SetValues on the parent. The comment explains the reason: SetValues copies scalars only, so the collection has to be handled separately. The trouble is that the replacement works on instances, not rows. The stored children are still tracked after RemoveRange, now in the Deleted state. When AddRange meets an incoming child that carries the same primary key as one of them, EF Core finds a second instance with an already-tracked key and throws. The method only gets through when every incoming child is brand new. That is the opposite of the usual edit, where a user renames one type and leaves the rest alone.

A small example. Category 5 has stored types with keys 10 and 11. The incoming category has type 10 with a changed name and a new type whose key is still the default 0. Under the present lines, 10 and 11 are marked Deleted, and adding the incoming 10 throws before SetValues is reached. Under the new lines, stored 10 takes the new name and becomes Modified, 11 has no incoming partner and is Deleted, and the incoming type with key 0 is Added. Nothing is written until the caller saves, which matches the rest of this repository.

I want to merge by primary key instead of replacing. A simpler fix would match on some specific property of the type entity, but that ties the repository to names I would have to assume. The model already knows the key, so I ask _context.Model for the entity type and use FindPrimaryKey().Properties. A composite key then works the same way as a single one. The merge is generic over the child type and goes through _context.Set<TChild>(), so it does not hard-code the child type name either. I read key values through each key property's PropertyInfo. The category type keys are probably plain CLR properties; a shadow key has no PropertyInfo and would fail, and I note that limit in a comment. Reading the key needs IProperty, which brings in Microsoft.EntityFrameworkCore.Metadata as a new using.

For a matched child I use the same technique the parent already uses, SetValues from the incoming instance onto the tracked stored one. That raises the same problem the creation fields solve for the parent: SetValues also copies the foreign key back to the category. An incoming child built by a form may leave that foreign key at its default and rely on the navigation instead. So before copying, I capture the values of every foreign key property that points at AppraisalCategory and write them back afterwards. I find those properties through GetForeignKeys filtered on the principal ClrType. If the incoming value is the same, the write-back changes nothing. If it differs, the child stays with its category instead of moving to another one or to key 0.

I keep a working list of the stored children and remove each one when it is matched. That stops a second incoming child with the same key from claiming the same stored row. Such a duplicate stays unmatched and is added, and the context then throws for the duplicate key, as it would have before. Whatever is left in the list after the loop has no incoming partner and goes to RemoveRange. Both collections are materialised with ToList first, so adding and removing while iterating does not touch a lazily loaded navigation mid-enumeration.

Unmatched incoming children go through Add, just as AddRange handled them before. So a brand-new type behaves exactly as it does today. SetValues on the parent still comes last and still receives the copied creation fields, so the parent's path is unchanged. The SingleOrDefault lookup and its comment about throwing on a duplicate code or a missing category stay as they are, because they still describe the same lines. If the incoming or stored collection is null, the present code throws ArgumentNullException from AddRange or RemoveRange. The new code throws the same exception type from ToList, so callers see no difference there.

Remove, Add, GetById, GetAll and SaveRange keep their behaviour. The test that loads category 1, removes it and expects GetAll to be empty goes through Remove and is unaffected. The header comment says Edit and Remove keep the children in step by deleting the stored ones and adding the incoming ones. That is no longer true of Edit, so I rewrite it: Remove deletes the children with the parent, and Edit merges them by key. The inline comment inside Edit that says the types are replaced wholesale has to change in the same way.

Key values are compared as object arrays with SequenceEqual. That uses Equals on the boxed values, so an int 10 from the incoming child equals the stored int 10. A new child whose identity key is still 0 cannot match a stored child, since stored rows have real keys. One risk is a stored row that really has key 0; it would then be matched and updated rather than duplicated. That seems the more sensible result anyway.

A test should build a category with two types and save it. It should then edit it with one kept type under a new name, one dropped type and one new type, and save again. After that, the kept type's key and its category foreign key must be unchanged and its name updated, the dropped type must be gone, and the new type must exist with a fresh key. A second test should pass an incoming kept type whose foreign key is left at its default, and check that it still belongs to the same category after saving. A third case is the pure add: an edit where every incoming type is new must behave as before, with all stored types deleted and all incoming ones inserted.

@@ -2,12 +2,15 @@
  * Stages create, update, delete and query operations for appraisal categories and their child
  * category types on the shared EF Core context, and replaces a department's category links in one
  * batch. None of the methods calls SaveChanges, so every change stays pending in the context until
- * it is saved. Edit and Remove keep the child types in step with the parent by deleting the stored
- * ones and adding the incoming ones alongside the parent change.
+ * it is saved. Remove deletes the child category types together with the parent, and Edit merges
+ * the incoming child types into the stored ones by primary key: matching types are updated in
+ * place, stored types without an incoming match are deleted and incoming types without a stored
+ * match are added.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +63,51 @@
             entity.CreatedBy = old.CreatedBy;
             entity.CreationDateHijri = old.CreationDateHijri;
 
-            // Child types are replaced wholesale, because SetValues copies scalar properties only
-            // and never collections.
-            _context.AppraisalCategoryTypes.RemoveRange(old.AppraisalCategoryTypes);
-            _context.AppraisalCategoryTypes.AddRange(entity.AppraisalCategoryTypes);
+            // Child types are merged by primary key, because SetValues copies scalar properties only
+            // and never collections, and re-adding a type under a key that is still tracked fails.
+            MergeChildren(old.AppraisalCategoryTypes, entity.AppraisalCategoryTypes);
             _context.Entry(old).CurrentValues.SetValues(entity);
+        }
+
+        /// <summary>
+        /// Brings the stored children of one category in line with the incoming ones by primary key.
+        /// A stored child whose key matches an incoming one takes its values but keeps its link to the
+        /// parent category, a stored child without a match is deleted, and an incoming child without a
+        /// match is added. Two incoming children with the same key leave the second one unmatched, so
+        /// it is added and the context throws for the duplicate key.
+        /// </summary>
+        private void MergeChildren<TChild>(IEnumerable<TChild> storedChildren, IEnumerable<TChild> incomingChildren) where TChild : class
+        {
+            var entityType = _context.Model.FindEntityType(typeof(TChild));
+            var keyProperties = entityType.FindPrimaryKey().Properties;
+            var parentKeyNames = entityType.GetForeignKeys()
+                .Where(fk => fk.PrincipalEntityType.ClrType == typeof(AppraisalCategory))
+                .SelectMany(fk => fk.Properties)
+                .Select(p => p.Name)
+                .ToList();
+
+            var unmatched = storedChildren.ToList();
+            foreach (var incoming in incomingChildren.ToList())
+            {
+                var incomingKey = ReadKeyValues(keyProperties, incoming);
+                var match = unmatched.FirstOrDefault(s => ReadKeyValues(keyProperties, s).SequenceEqual(incomingKey));
+                if (match == null)
+                {
+                    _context.Set<TChild>().Add(incoming);
+                    continue;
+                }
+
+                // The parent key is restored after SetValues, as the creation fields are for the
+                // parent, so an incoming child with an unset link stays with its stored category.
+                var matchEntry = _context.Entry(match);
+                var parentKeyValues = parentKeyNames.Select(n => matchEntry.Property(n).CurrentValue).ToList();
+                matchEntry.CurrentValues.SetValues(incoming);
+                for (int i = 0; i < parentKeyNames.Count; i++)
+                    matchEntry.Property(parentKeyNames[i]).CurrentValue = parentKeyValues[i];
+                unmatched.Remove(match);
+            }
+
+            _context.Set<TChild>().RemoveRange(unmatched);
         }
         public IQueryable<AppraisalCategory> GetAll()
         {
@@ -90,5 +133,11 @@
             _context.AppraisalCategoryDepartments.RemoveRange(lst);
             _context.AppraisalCategoryDepartments.AddRange(lstAppraisalCategoryDepartment);
         }
+
+        private static object[] ReadKeyValues(IReadOnlyList<IProperty> keyProperties, object child)
+        {
+            // Key values are read through their CLR properties, so a shadow key is not supported.
+            return keyProperties.Select(p => p.PropertyInfo.GetValue(child)).ToArray();
+        }
     }
 }
